The console client shows a task as started and then stays silent until the task completes. Nothing is printed while values are set or progress steps arrive. For a long conversion the console therefore looks hung, and a user cannot tell how far along it is.

I would like an opt-in way to see intermediate progress. The user picks a percentage step, and each time an operation moves into another step of its maximum, a line shows the current percentage and value against the maximum. The default client should keep printing exactly what it prints today.

The callback keeps one Operation record per id, holding Name, Description, Maximum and Value. Only a few calls write to the console: SetOperationName, SetMaximum, ShowOperation and CompleteOperation, plus the log, trace and scenario events. SetOperationValue and IncrementOperationProgress update the stored Value and print nothing. So between "task X started" and "task X completed at v/m" the user sees nothing. The back end may send many increments in that time, and all of that information is thrown away.

The obvious fix would be to print a line on every increment. That floods the console when the back end reports in small steps, and a task with a maximum in the thousands would print thousands of lines. I prefer a band approach. I turn the value into a percentage of the maximum, divide it by a user-chosen step, and print only when the resulting band number differs from the one last printed. The step is passed to a new constructor. The existing parameterless constructor delegates with a step of zero, and zero or less means no progress lines. Program constructs the callback with new ConsoleCallback(), so its output stays exactly as it is today, which is what the task asks for.

To remember what was last printed, each Operation gets a long field, Reported, holding the last band. It starts at zero, so an operation at 0% prints nothing until it leaves the first band. CleanupReporter and CleanupSubTaskReporter already remove the whole record, and Get builds a fresh one on the next use. That resets the remembered band for free, so neither cleanup method needs to change.

A small private ReportProgress method does the check. It is called right after the value changes in SetOperationValue and IncrementOperationProgress. It returns early when the step is off or when Maximum is zero or less. That also avoids a division by zero for records that have never received a maximum, which is the state Get creates by default. I do the arithmetic in long: Value is never clamped to Maximum, so Value times 100 could overflow an int when the maximum is small. Storing the band as a long keeps the comparison in that type too.

Take a step of 25, a maximum of 10, and increments of 3, 4 and 5. Today the only output after "started" is "task X completed at 12/10". With the new lines, the value 3 gives 30%, band 1, so it prints "task X at 30% (3/10)". The value 7 gives 70%, band 2, and prints "task X at 70% (7/10)". The value 12 gives 120%, band 4, and prints "task X at 120% (12/10)". Then the unchanged completion line follows. Percentages above 100 are printed as they are, consistent with the existing rule that values are not clamped.

Decreases are worth a thought. IncrementOperationProgress adds the step count, so a negative count lowers the value, and SetOperationValue can reset it. If a task at 70% is set back to 0, the band becomes 0 and differs from 2, so "at 0% (0/10)". This seems right: the user learns that progress went backwards. For negative values, C# division truncates toward zero. With a maximum of 10 and a step of 25, a value of -1 gives -10%, band 0, and prints nothing, while -3 gives -30%, band -1, and prints. This is harmless and consistent.

I leave SetMaximum alone. It already prints its own line, and the next value change recomputes the band against the new maximum anyway. The printed name in progress lines follows the same rule as the other task lines: whatever SetOperationName set last, or empty. The file's header comment describes what is printed, so it needs a sentence about the optional progress lines. The two constructors get summaries saying what the step means and that zero or less turns the lines off.

A test should pin down four things. The parameterless constructor prints no progress lines for any sequence of increments. With a step of 25 and the 3/4/5 sequence, exactly the three lines above appear, in order. A maximum of zero prints nothing and does not throw. After CleanupReporter, the same id starts from band zero again.

@@ -5,7 +5,9 @@
  * so any getter or setter, CreateReporter or CreateSubTaskReporter starts tracking that id.
  * CleanupReporter and CleanupSubTaskReporter remove the record, and a later call with the same id
  * starts again from an empty record. Translate returns its text unchanged, and Ping and the Hide
- * calls do nothing.
+ * calls do nothing. By default only the start and completion of a task are printed; a progress
+ * step given to the constructor also prints a line whenever a task's value moves into another band
+ * of that many percent of its maximum.
  */
 namespace ConvertClient {
     using System;
@@ -24,9 +26,24 @@
             public string Description = String.Empty;
             public int Maximum;
             public int Value;
+            public long Reported;
         }
 
         readonly Dictionary<Guid, Operation> m_operations = new Dictionary<Guid, Operation>();
+        readonly int m_progressStep;
+
+        /// <summary>
+        /// Creates a callback that prints no intermediate progress, only the start and completion of a task.
+        /// </summary>
+        public ConsoleCallback() : this(0) { }
+
+        /// <summary>
+        /// Creates a callback that prints a progress line each time an operation's value moves into
+        /// another band of progressStep percent of its maximum. Zero or less turns progress lines off.
+        /// </summary>
+        public ConsoleCallback(int progressStep) {
+            m_progressStep = progressStep;
+        }
 
         /// <summary>
         /// Returns the record for the id, first adding an empty one if none exists (Name and
@@ -43,6 +60,23 @@
 
         static void Print(string format, params object[] args) {
             Console.WriteLine(format, args);
+        }
+
+        /// <summary>
+        /// Prints the progress of the operation when its value has moved into another band of
+        /// m_progressStep percent since the last line. Nothing is printed while the maximum is zero or less.
+        /// </summary>
+        void ReportProgress(Guid operationId) {
+            Operation operation = Get(operationId);
+            if (m_progressStep <= 0 || operation.Maximum <= 0) {
+                return;
+            }
+            long percent = (long)operation.Value * 100 / operation.Maximum;
+            long band = percent / m_progressStep;
+            if (band != operation.Reported) {
+                operation.Reported = band;
+                Print("task {0} at {1}% ({2}/{3})", operation.Name, percent, operation.Value, operation.Maximum);
+            }
         }
 
         public void Ping() { }
@@ -64,7 +98,7 @@
         /// </summary>
         public void SetMaximum(Guid operationId, int value) { Get(operationId).Maximum = value; Print("task {0} maximum {1}", Get(operationId).Name, value); }
         public int GetOperationValue(Guid operationId) { return Get(operationId).Value; }
-        public void SetOperationValue(Guid operationId, int value) { Get(operationId).Value = value; }
+        public void SetOperationValue(Guid operationId, int value) { Get(operationId).Value = value; ReportProgress(operationId); }
         public void ShowOperation(Guid operationId) { Print("task {0} started", Get(operationId).Name); }
         public void HideOperation(Guid operationId) { }
         /// <summary>
@@ -75,7 +109,7 @@
         /// <summary>
         /// Adds to the stored value, so a negative step count lowers the value.
         /// </summary>
-        public void IncrementOperationProgress(Guid operationId, int a_stepCount) { Get(operationId).Value += a_stepCount; }
+        public void IncrementOperationProgress(Guid operationId, int a_stepCount) { Get(operationId).Value += a_stepCount; ReportProgress(operationId); }
         public void ShowScenario(Guid scenarioId) { Print("scenario {0} shown", scenarioId); }
         public void HideScenario(Guid scenarioId) { }
         public void CompleteScenario(Guid scenarioId) { Print("scenario {0} completed", scenarioId); }
